When a loop grid test fails inside one of its driving steps, the report says almost nothing. A product code missing from the selection dialog shows up as a bare sequence error, a dialog that never gets handled as "expected true", and a refused or wrongly accepted quantity the same way. A wrong device count gives two numbers and no hint of which rows produced them. Failures in these steps should say what was attempted and what the dialog or grid held at that moment, so they can be understood without a debugger. What the tests check must stay as strict as it is.

The steps that drive the window are where these tests are most likely to break, and they are also the steps that explain themselves least. In AddThroughDialog each code is looked up with Single on the item text, and the only check afterwards is a bare Assert.True on driver.Done. The quantity steps are Assert.True or Assert.False around the boolean that Type returns, and the device checks compare a literal with control.Loop.Devices.Count. All of these are correct checks, but none of them carries the context a reader needs once one fails.

The dialog lookup is the clearest case. If the remote code passed in is not in _remoteDevicesListView, Single throws an InvalidOperationException saying that the sequence contains no matching element. It names neither the code nor the list, and the same wording appears when the loop code is missing from _loopDevicesListView. A renamed product and a list filtered by the wrong selection look identical. What I want to read is the list, the code, the number of matches and the codes the list does offer.

So I move the lookup into a small SelectCode helper that takes the dialog, the name of the list field and the code. It selects the item when there is exactly one match and otherwise throws. I keep the exception type as InvalidOperationException, because the lookup runs inside a handler that UiDriver calls, and how that driver passes exceptions on still has to be checked; holding on to the type means nothing there can behave differently. Zero matches and two matches both fail, just as they do with Single, and the count in the message tells them apart.

Typing has two different failures that should not be confused. Type calls BeginEdit and then writes to grid.EditingControl.Text. If the cell does not open for editing there is no editing control, and the present line ends in a NullReferenceException. That is not a refused quantity, so returning false would be misleading, particularly where a refusal is what the test expects. I assert that the editing control exists and name the row and the text. This can only fail where the next statement would already have thrown, so no passing run is affected.

A real refusal stays the job of the return value. Another test class calls Type as a boolean inside its own Assert.True, so the signature and the meaning of the result must not change. I considered making Type itself assert acceptance, but the cases "ten" and "-1" need the refusal as a normal answer. A separate AssertTyped wraps Type, takes the expected outcome, and compares the two. Every quantity typed in this class goes through it, with true or false matching the Assert.True or Assert.False that stands there today.

Take the step that types "239" into row 0, where the quantity has just been checked to be "1". If the grid wrongly refuses it, the present line reports only that true was expected and false was found. With the new helper the message reads: Typing "239" over quantity 1 in row 0 was refused, expected the opposite. The grid follows, and its first row probably still shows quantity 1, a load of 7 mA and x 1, because Type cancels a refused edit. That is enough to see whether the address limit or the number parsing is at fault.

The old quantity has to be read before Type runs, since an accepted edit replaces it. The grid, on the other hand, must be described after the attempt, because the state after it is the evidence. AssertTyped does it in that order, and the description is built in the argument of the assertion, after Type has returned.

For the device counts I add AssertDeviceCount. Near the end of the quantity test the loop should hold 10 devices after typing "9". If the loop were not shrunk and still held 240, the present line would give the two numbers 10 and 240 and leave the reader to guess. The new message gives the same two numbers and then the rows, so quantities of 9 and 1 beside a count of 240 point straight at the loop not following the grid, while a row still at 239 points at the edit. The comparison is still plain equality, so the check is exactly as strict.

The refused device past the last address is similar. When no message box appears, Assert.True(driver.Done) fails first and hides the assertions behind it. I give it a message that says which step lacked its box and adds the grid, because the likely cause is that the quantity in row 1 went up after all. The checks on violations, on the message text and on the quantity "1" keep their order and content.

The grid description itself needs some care. The obvious choice is to reuse Row, but Row casts every cell value to string. If a cell ever held something else, building the message would throw a cast error and replace the failure it is meant to explain. Describe therefore reads the values as objects and joins them, which also turns a null into an empty field. An empty grid gives just the heading, which is itself informative.

These messages are composed on passing calls too, since Assert.True takes a finished string. With a grid of two rows that costs next to nothing, and it avoids a second branch around every assertion. SelectCode does build its list of offered codes only on failure, because a product list may well be longer. I also prefer failure messages to writing a running log: a log would have to be matched to the failing step by hand, while a message arrives attached to it.

I leave the row comparisons with Assert.Equal alone, because they already print the expected and actual cells. No further tests are needed for the helpers themselves, since every one of them is exercised by the existing cases, including both expected outcomes of AssertTyped. What is worth trying by hand is a wrong code and a wrong expected count, to confirm that the text survives the trip through UiDriver.Run. The new helpers are private, so the other test class keeps calling what it calls now and gains the clearer dialog and editing messages without any change of its own.

@@ -36,14 +36,15 @@
             // before the button is clicked. The handler picks the items and closes the dialog.
             var driver = new UiDriver().When<DeviceSelectionForm>(dialog =>
             {
-                UiDriver.Field<DevicesListView>(dialog, "_loopDevicesListView").Items.Cast<ListViewItem>().Single(i => i.Text == loopCode).Selected = true;
+                SelectCode(dialog, "_loopDevicesListView", loopCode);
                 // A null remote code selects only the loop product, giving a single-product row
                 // such as VMDC100.
-                if (remoteCode != null) UiDriver.Field<DevicesListView>(dialog, "_remoteDevicesListView").Items.Cast<ListViewItem>().Single(i => i.Text == remoteCode).Selected = true;
+                if (remoteCode != null) SelectCode(dialog, "_remoteDevicesListView", remoteCode);
                 UiDriver.Field<Button>(dialog, button).PerformClick();
             });
             UiDriver.Field<Button>(control, "ButtonAddDevices").PerformClick();
-            Assert.True(driver.Done);
+            string codes = remoteCode == null ? loopCode : loopCode + " + " + remoteCode;
+            Assert.True(driver.Done, $"The device selection dialog was not handled for {codes} with {button}. " + Describe(GridOf(control)));
         }
 
         /// <summary>The main window with two rows at quantity 0: VMDC100 and AXIS-OHX + AC-BS-01.</summary>
@@ -68,6 +69,8 @@
         {
             grid.CurrentCell = grid.Rows[row].Cells[QTY];
             grid.BeginEdit(true);
+            // A cell that does not open for editing is a broken step, not a refused quantity.
+            Assert.True(grid.EditingControl != null, $"Row {row} did not open for typing \"{text}\". " + Describe(grid));
             // Leaving the quantity cell commits the edit. If validation refuses the text, the
             // current cell stays on the quantity cell. The edit is then cancelled, so later steps
             // do not start in edit mode.
@@ -78,6 +81,46 @@
             return accepted;
         }
 
+        /// <summary>Selects the one item with the given code; a failure names the list, the code and what is on offer.</summary>
+        private static void SelectCode(DeviceSelectionForm dialog, string listField, string code)
+        {
+            var items = UiDriver.Field<DevicesListView>(dialog, listField).Items.Cast<ListViewItem>().ToList();
+            var matches = items.Where(i => i.Text == code).ToList();
+            if (matches.Count != 1)
+            {
+                string offered = string.Join(", ", items.Select(i => i.Text));
+                throw new InvalidOperationException($"{listField} has {matches.Count} items with the code \"{code}\" instead of one. It offers: {offered}");
+            }
+            matches[0].Selected = true;
+        }
+
+        /// <summary>Every row of the grid as text, for failure messages.</summary>
+        private static string Describe(DataGridView grid)
+        {
+            // The values are read as objects, so a cell that holds no string is still shown
+            // instead of hiding the failure behind a cast error.
+            var rows = grid.Rows.Cast<DataGridViewRow>().Select(r =>
+                $"row {r.Index}: " + string.Join(" | ", new[] { QTY, CODE, LOAD, LEDS }.Select(c => r.Cells[c].Value)));
+            return "Grid rows (quantity | code | load | LEDs):" + Environment.NewLine + string.Join(Environment.NewLine, rows);
+        }
+
+        /// <summary>Types a quantity and checks whether it is accepted; a failure shows the text and the grid.</summary>
+        private static void AssertTyped(DataGridView grid, int row, string text, bool accepted)
+        {
+            // Read before typing, because an accepted edit replaces it.
+            object before = grid.Rows[row].Cells[QTY].Value;
+            bool actual = Type(grid, row, text);
+            string outcome = actual ? "accepted" : "refused";
+            Assert.True(actual == accepted, $"Typing \"{text}\" over quantity {before} in row {row} was {outcome}, expected the opposite. " + Describe(grid));
+        }
+
+        /// <summary>Checks the number of devices on the loop; a failure shows the rows beside it.</summary>
+        private static void AssertDeviceCount(LoopViewControl control, int expected)
+        {
+            int actual = control.Loop.Devices.Count;
+            Assert.True(actual == expected, $"Expected {expected} devices on the loop but found {actual}. " + Describe(GridOf(control)));
+        }
+
         internal static string[] Row(DataGridView grid, int row)
         {
             // Read as strings in the order quantity, code, load, LEDs.
@@ -121,9 +164,9 @@
             Assert.Equal(new[] { "1", "VMDC100", "7 mA", "x 1" }, Row(grid, 0));
 
             // 239 output modules and one detector fill the loop's 240 addresses.
-            Assert.True(Type(grid, 0, "239"));
+            AssertTyped(grid, 0, "239", true);
             Click(grid, ADD, 1);
-            Assert.Equal(240, control.Loop.Devices.Count);
+            AssertDeviceCount(control, 240);
             string message = null;
             int violations = 0;
             control.AddressesLimitViolation += (sender, e) => violations++;
@@ -131,17 +174,17 @@
             // The 241st device is refused: a message box appears, the violation event is raised
             // once and the quantity stays at 1.
             Click(grid, ADD, 1);
-            Assert.True(driver.Done);
+            Assert.True(driver.Done, "No message box was answered for the device past the last free address. " + Describe(grid));
             Assert.Equal(1, violations);
             Assert.Contains("There are not enough free addresses on the loop.", message);
             Assert.Equal("1", Row(grid, 1)[0]);
 
-            Assert.False(Type(grid, 0, "ten"));
-            Assert.False(Type(grid, 0, "-1"));
-            Assert.True(Type(grid, 0, "9"));
+            AssertTyped(grid, 0, "ten", false);
+            AssertTyped(grid, 0, "-1", false);
+            AssertTyped(grid, 0, "9", true);
             Assert.Equal(new[] { "9", "VMDC100", "56.2 mA", "x 8" }, Row(grid, 0));
             // Typing 9 shrinks the loop from 240 devices to 9 + 1.
-            Assert.Equal(10, control.Loop.Devices.Count);
+            AssertDeviceCount(control, 10);
             form.Close();
         });
 
@@ -151,8 +194,8 @@
             MainForm form = FormWithRows();
             var control = LoopControlOf(form);
             var grid = GridOf(control);
-            Assert.True(Type(grid, 0, "2"));
-            Assert.True(Type(grid, 1, "2"));
+            AssertTyped(grid, 0, "2", true);
+            AssertTyped(grid, 1, "2", true);
             int recreated = 0;
             // A removal should rebuild the loop exactly once.
             control.LoopRecreated += (sender, e) => recreated++;
@@ -164,7 +207,7 @@
             Assert.Equal(1, recreated);
             Assert.Equal(new[] { "2", "AXIS-OHX + AC-BS-01", "12.29 mA", "x 2" }, Row(grid, 0));
             // Only the remaining row's quantity of 2 is left on the loop.
-            Assert.Equal(2, control.Loop.Devices.Count);
+            AssertDeviceCount(control, 2);
             form.Close();
         });
     }
